GetAllItems(pageIndex, pageSize) ignores both arguments: it loads every file with the manager's extension and returns everything, so asking for a small page costs a full read and gives the wrong answer. A page should hold only its own items and read only their files, in file name order. A page past the end is empty; a negative index or a size below 1 is an argument error. Callers also need the total without loading items. The unpaged listing still returns everything, in that same order. GetDomainByName should likewise stop reading at its first match in that order.

The paged overload of GetAllItems promises something that its body does not do. It accepts pageIndex and pageSize, but neither name appears after the signature. The method asks Directory.GetFiles for every file with the extension, deserializes each one through GetObjectByFilePath and wraps the whole list in a VGCraftList. Whatever page is requested, the caller gets every item.

Suppose the folder holds five matching files named a to e. GetAllItems(1, 2) returns all five items today, and so does GetAllItems(7, 2), which should be past the end. A caller that keeps asking for the next page until it gets an empty one never stops. With real paging, the first call starts at position 2 and returns c and d, GetAllItems(2, 2) starts at position 4 and returns only e, and GetAllItems(7, 2) returns an empty list.

The cost matters as much as the wrong result. Each item is a separate file that has to be opened and deserialized, and an item may also be encrypted. The file names alone are enough to decide which items belong to a page, so the slice should be taken on the array of paths, before anything is loaded. Building the complete list and then cutting a range out of it would return the right items, but it would still read the whole folder for every page.

Slicing paths only makes sense if the paths have a fixed order. Directory.GetFiles does not guarantee one, so two calls for neighbouring pages could in principle repeat an item or skip it. I therefore sort the paths, and I use StringComparer.OrdinalIgnoreCase for it. All paths share the same folder prefix, so this amounts to sorting by file name, and the result does not depend on the culture of the machine. The order is textual, so a file named 10 comes before a file named 2, which is acceptable because the purpose is stability and not a display order.

The sort applies to the unpaged listing as well. I could leave that one in directory order, but then joining the pages would give a different sequence from the full list, which would be surprising. On common Windows file systems the names probably already come back in nearly this order, so few callers should notice. It is still a visible change where the directory order differs.

The parameterless GetAllItems delegates with page 0 and Int32.MaxValue, and that call keeps working without special treatment. The start is 0, and the number of items is the smaller of Int32.MaxValue and the number of files, which is the number of files. For the five-file folder it still returns five items. An empty folder still gives an empty list, because a start of 0 is not less than a length of 0 and the method returns early.

The multiplication needs care. With pageIndex 2 and pageSize Int32.MaxValue, the product in int arithmetic wraps around to -2, which would pass a check against the array length and then index before the beginning of the array. I compute the start as a long, so the value is 4294967294 and the request is correctly recognised as past the end. Only after that comparison is the start converted back to int, when it is known to be smaller than the array length.

Invalid arguments need a decision, because today they are accepted silently along with everything else. A negative page index has no meaning, and a page size of zero describes pages that can never advance. I throw ArgumentOutOfRangeException for a pageIndex below 0 and for a pageSize below 1. The alternative is to treat zero as a request for everything, but that would hide mistakes, and the overload without arguments already serves that purpose. Whether some caller passes zero to mean everything still has to be checked.

A page that starts beyond the last item is different from an invalid one. Items can be deleted between two requests, so a caller can reach such a page without making any mistake. An empty list is the natural answer there, and it also gives a simple loop its stopping condition.

Anyone showing pages also needs to know how many items there are. Loading the full list just to count it would undo the benefit of paging, so I add GetItemCount, which returns the length of the same path array that the pages are cut from. Because both use one helper, GetItemFiles, the count and the pages apply the same search pattern to the same folder. Counting also pays for a sort it does not need, but that is cheap next to reading files, and a second listing routine would not be worth it.

GetDomainByName has a related waste. It calls GetAllItems, so every file is deserialized before Find looks at the first name. With the loading moved into a lazy iterator, LoadItems, the lookup can go through the files one at a time and return as soon as a name matches. If the domain sits in the first of five files, one file is read where five are read now. The comparison still ignores case, and the result is still null when nothing matches or when T is not a domain type, although a failed search still reads every file.

Two consequences of stopping early are visible to callers. A damaged file that sorts after the match no longer makes the lookup throw, because it is never opened, while one that sorts before it still does. If two domains have the same name, the first in file name order wins, where today it is the first in directory order. The same reasoning holds for pages: a file that cannot be read fails the page that contains it and leaves the other pages usable. I do not swallow the failure, because a silently shorter page would be misleading.

The lazy iterator must not leak out of GetAllItems. The token manager and the module mapped profile manager loop over GetAllItems() and delete items by id, so the returned collection has to be complete before the caller starts. The paged method therefore copies the iterator into a List before it builds the VGCraftList. Each request works on its own snapshot of the folder, so files created or deleted between two requests can shift later pages. Avoiding that would take a persistent index, which is far more than this store needs.

Tests should use a small manager over a temporary folder that records the paths passed to GetObjectByFilePath, since that method is virtual. With five files they should pin down the contents of the first, middle and short last page, the empty page after it, and the fact that only the files of the page are loaded. They should also cover the large pageIndex and pageSize case, both argument errors, a count that loads nothing, and pages that join up to the full listing. For GetDomainByName, one test should place an unreadable file after the match and another before it.

@@ -4,7 +4,9 @@
  * Create and Update and call the protected Save, which passes object, id, extension and encryption
  * flag to the connection. Reads go from GetObjectById to GetFullPathById, which applies the
  * connection's file-name rule, and then to GetObjectByFilePath, which checks the file exists
- * before deserializing. GetAllItems loads every file in the folder that matches the extension.
+ * before deserializing. GetAllItems loads the files of one page, or every matching file when
+ * called without arguments, in file name order; GetItemCount tells how many files there are to
+ * page through without loading any. GetDomainByName loads files in that order until one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
 
 		#region GetAll
 		/// <summary>
-		/// Gets all informations.
+		/// Gets all informations, in the same order as the paged overload returns them.
 		/// </summary>
 		/// <returns></returns>
 		public VGCraftList<T> GetAllItems()
@@ -77,22 +79,55 @@
 		}
 
 		/// <summary>
-		/// Gets all informations stored with this manager's extension.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets one page of the informations stored with this manager's extension.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the page.</param>
+		/// <param name="pageSize">The largest number of items in a page.</param>
+		/// <returns>
+		/// 	The items of the page in file name order; an empty list when the page starts after
+		/// 	the last item.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	<paramref name="pageIndex"/> is negative or <paramref name="pageSize"/> is less than 1.
+		/// </exception>
 		public VGCraftList<T> GetAllItems(int pageIndex, int pageSize)
 		{
-			// Each matching file is loaded through GetObjectByFilePath, and nothing here catches a
-			// failure, so one unreadable file makes the whole listing throw.
-			string[] files = Directory.GetFiles(_connection.RepositoryPath, "*." + this._ext);
-			List<T> list = new List<T>();
-			foreach (string file in files)
-			{
-				T o = this.GetObjectByFilePath(file);
-				list.Add(o);
-			}
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			string[] files = this.GetItemFiles();
+
+			// Computed as a long because the product can exceed Int32.MaxValue.
+			long start = (long)pageIndex * pageSize;
+			if (start >= files.Length)
+			{
+				return new VGCraftList<T>(new List<T>());
+			}
+			int first = (int)start;
+			int count = Math.Min(pageSize, files.Length - first);
+
+			// Only the files of the page are loaded, and nothing here catches a failure, so one
+			// unreadable file makes the page that contains it throw. The list is filled before it
+			// is returned, so callers can delete items while they iterate over it.
+			List<T> list = new List<T>(count);
+			list.AddRange(this.LoadItems(files, first, count));
 			return new VGCraftList<T>(list);
 		}
+
+		/// <summary>
+		/// Gets the number of items stored with this manager's extension, without loading them.
+		/// </summary>
+		/// <returns>The number of items that the pages of GetAllItems add up to.</returns>
+		public int GetItemCount()
+		{
+			return this.GetItemFiles().Length;
+		}
 		#endregion
 		#endregion
 
@@ -101,10 +136,19 @@
 		/// </summary>
         public VGDomainInformation GetDomainByName(string domainName)
 		{
-			// Reloads all files and returns the first VGDomainInformation whose Name equals
-			// domainName ignoring case; the result is null when nothing matches, including when T
-			// is not a domain type.
-			return this.GetAllItems().Find(o => o is VGDomainInformation domain && string.Equals(domain.Name, domainName, StringComparison.OrdinalIgnoreCase)) as VGDomainInformation;
+			// Loads the files in the order of GetAllItems and stops at the first
+			// VGDomainInformation whose Name equals domainName ignoring case, so the files after it
+			// are not read; the result is null when nothing matches, including when T is not a
+			// domain type.
+			string[] files = this.GetItemFiles();
+			foreach (T item in this.LoadItems(files, 0, files.Length))
+			{
+				if (item is VGDomainInformation domain && string.Equals(domain.Name, domainName, StringComparison.OrdinalIgnoreCase))
+				{
+					return domain;
+				}
+			}
+			return null;
 		}
 
 		#region Get and GetAll
@@ -142,6 +186,19 @@
 				throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(filePath, this.GetType(), this._connection.RepositoryPath)));
 			}
 			return this._connection.GetFromFile<T>(filePath);
+		}
+
+		/// <summary>
+		/// Loads count files starting at the index first. Each file is read only when the caller
+		/// reaches it, so a caller that stops early leaves the remaining files unread.
+		/// </summary>
+		protected IEnumerable<T> LoadItems(string[] files, int first, int count)
+		{
+			int end = first + count;
+			for (int i = first; i < end; i++)
+			{
+				yield return this.GetObjectByFilePath(files[i]);
+			}
 		}
 
 		#endregion
@@ -175,6 +232,18 @@
 		{
 			return Path.Combine(this._connection.RepositoryPath, fileName);
 		}
+
+		/// <summary>
+		/// Returns the full paths of the files with this manager's extension, sorted by file name.
+		/// </summary>
+		protected string[] GetItemFiles()
+		{
+			string[] files = Directory.GetFiles(this._connection.RepositoryPath, "*." + this._ext);
+			// Directory.GetFiles guarantees no order, and pages taken by separate calls only fit
+			// together when every call sees the files in the same one.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
 		
 	}
 }
